Payment buttons in the shop only check the remote card list once, when they are set up. If the list changes afterwards, for example a carrier is switched off or back on, the button keeps the look and clickability it had at setup. It stays that way until the shop rebuilds it. The buttons should re-check their availability whenever they are shown again. The shop should also have one static call, ButtonCardShop.RefreshAll(), that re-checks every live button after it receives a new card list. Without this, players can open top-up panels for cards that are no longer accepted.

Today the enabled state is decided in exactly one place. SetUp stores the display name and issuer, then calls ResetUI. ResetUI fetches the card list from the remote config singleton, runs check against the stored issuer, and either turns the collider on with a white sprite or turns it off with a gray one. Nothing calls ResetUI again after that. The button therefore shows the availability of the list as it was at the moment the shop panel instantiated it.

Here is a concrete case. Suppose the list holds a VTT entry with status 1 when the buttons are built. The VTT button comes up white with its collider enabled. Later the remote config changes that entry to status 0. The panel stays open, or is hidden and shown again without being rebuilt. Under the present lines the button is still white and clickable, and pressing it reaches the VTT case in OnCallBack, which opens the top-up panel for a card the server no longer wants. With the new behaviour, a refresh runs check again. The issuer matches but status is 0, and the type is not GGPLAY, so the loop never returns true and check returns false. ResetUI then grays the sprite and disables the collider. The reverse works the same way: a card switched back on becomes clickable without a rebuild.

I want two triggers. The first is natural for a Unity component: OnEnable. Whenever the button's GameObject becomes active again, for example because the shop panel was reopened, the button re-reads the list. The second is a static RefreshAll. The shop can call it right after it learns that the remote list changed, so buttons that are already on screen update too. OnEnable alone would miss those, because they never get disabled.

For RefreshAll to find the buttons, each instance has to be known somewhere. The simplest fit is a static list of live buttons. An instance adds itself in OnEnable and removes itself in OnDisable. This needs System.Collections.Generic. Unity calls OnDisable before a destroyed object goes away, so rebuilt or destroyed buttons drop out of the list, and RefreshAll never touches a dead component. I considered searching the scene for ButtonCardShop components instead. That would be slower and would also return inactive objects, which have no business refreshing. The registration list keeps the set exactly equal to the buttons that are currently active.

One ordering detail matters. When the panel instantiates an active prefab, OnEnable fires before SetUp runs, so type is still null at that point. Calling ResetUI then would reach check, and its comparison calls type.ToString() on a null string, which throws. So the public Refresh method returns early when type is null or empty. OnEnable and RefreshAll both go through Refresh. SetUp still calls ResetUI directly as it does now. That keeps the existing setup path unchanged: the caller that instantiates a button and immediately calls SetUp with an entry of the list gets the same label, the same issuer and the same initial tint as before.

I also guard the iteration in RefreshAll. ResetUI never activates or deactivates GameObjects, so the list should not change during the loop. Still, looping over a ToArray copy costs almost nothing. It protects against a future ResetUI, or something triggered by it, disabling a button while the loop runs.

GGPLAY goes through the same check. Because of operator precedence, a GGPLAY button returns true at the first entry of any non-empty list and false for an empty one. A refresh keeps exactly that rule. If the list goes from non-empty to empty, the GGPLAY button grays out on refresh just as it would have if it had been set up against an empty list. I am deliberately not touching check or the switch in OnCallBack. The purchase flow, the two-second delayed call and the issuer-to-CardType mapping all stay as they are. Only when the state is evaluated changes, not how.

Each refresh also goes through the Debug.Log inside check, so the console gets one line per enabled button per refresh. That is the same logging setup already produces, and I leave it alone.

The comments need to follow the code. The header comment says SetUp enables or greys out the button. It should now say this is re-checked on enable and through RefreshAll. The summary on SetUp still holds, because both ResetUI and OnCallBack key off the stored issuer. I extend it to say that Refresh does nothing until SetUp has run. The comment above the tint branch in ResetUI gets a note that the branch runs again on every refresh.

A test should pin down a few things. A button set up against a list with VTT at status 1, then refreshed after the list changes that entry to status 0, must end with a gray sprite and a disabled collider. A button that is enabled before SetUp must not throw. After a button is disabled, RefreshAll must no longer touch it. A GGPLAY button refreshed against an empty list should turn gray, and one refreshed against a list with any single entry should turn white.

@@ -4,7 +4,10 @@
  * pressed, the stored code picks the action. Card codes open the card top-up panel for the
  * matching CardType. GGPLAY queries store products and then buys the product id held by the card
  * panel.
+ * The enabled state is not fixed at SetUp: it is checked again whenever the button is re-enabled
+ * and whenever RefreshAll is called after the remote card list changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -15,14 +18,60 @@
     public BoxCollider boxCollider;
     public UILabel Name;
 
+    // Buttons that are currently active, so RefreshAll can re-check them against a new card list.
+    static readonly List<ButtonCardShop> liveButtons = new List<ButtonCardShop>();
+
 	// Use this for initialization
 	void Start () {
 		
 	}
 
+    void OnEnable()
+    {
+        if (!liveButtons.Contains(this))
+        {
+            liveButtons.Add(this);
+        }
+        // A freshly instantiated button is enabled before SetUp runs; Refresh skips it until then.
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        liveButtons.Remove(this);
+    }
+
+    /// <summary>
+    /// Re-checks this button against the current remote card list. Does nothing until SetUp has
+    /// stored an issuer.
+    /// </summary>
+    public void Refresh()
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return;
+        }
+        ResetUI();
+    }
+
+    /// <summary>
+    /// Re-checks every active button, for use after the remote card list has been updated.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        ButtonCardShop[] buttons = liveButtons.ToArray();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != null)
+            {
+                buttons[i].Refresh();
+            }
+        }
+    }
+
     /// <summary>
     /// The issuer stored here is the key that both ResetUI and OnCallBack read, so SetUp must run
-    /// before the button is pressed.
+    /// before the button is pressed. Refresh and RefreshAll also ignore the button until then.
     /// </summary>
     public  void SetUp(CARDTYPESHOP data)
     {
@@ -35,7 +84,7 @@
     {
         CARDTYPESHOP[] listCard = SingletionMonoBehaviour<RemoteConfigDataFake>.Instance.GetListCardShop();
         // Enabled buttons get a white tint and a live collider; disabled ones are grey and cannot
-        // be clicked.
+        // be clicked. This runs again on every Refresh, so the state follows the latest list.
         if (check(listCard, type)) {
             boxCollider.enabled = true;
             sprite.color = Color.white;
